Adding the same handler twice to FormClearShow or FormView on the event provider advises the COM connection point twice. The handler then runs twice per event and needs two removes before it is fully detached. Callers that resubscribe defensively, for example on every form load, end up with stacked sinks and extra COM advisories.

I'd like an opt-in setting, `AllowDuplicateHandlers`, on the provider. It stays true by default, so today's behaviour is unchanged. When it is false, adding a handler already subscribed to that same event does nothing, and a single remove detaches it and releases the connection point as usual.

Today both add methods do the same thing under the instance lock. They run Init if `m_ConnectionPoint` is null, create a new `__comOrganization1_SinkHelper`, call `Advise` for a cookie, store the delegate on the helper and append it to `m_aEventSinkHelpers`. Nothing checks whether an equal delegate is already listed. The summary on add_FormClearShow says so directly: a handler added twice gets two helpers and two cookies, so it must be removed twice. The remove methods only unadvise the first matching helper and then break, so each duplicate costs one more remove call.

This matches ordinary .NET multicast semantics, and some callers probably rely on it, so the default must not change. The gap is for callers who want at most one sink per handler per event. Right now they have to track their own subscriptions outside the provider, even though the provider already holds the exact list that answers the question under its own lock.

I will add a private bool field, initialised to true, and a public `AllowDuplicateHandlers` property over it. Each add method checks it right after the Init step, still inside the lock. If duplicates are disallowed and the list already holds a helper whose delegate for that event equals the incoming handler, the method returns before creating or advising anything. The early return sits inside the try, so the finally still runs `Monitor.Exit`, and the lock handling is the same as on the normal path.

The lookup lives in two small private methods, one per event. Each walks `m_aEventSinkHelpers` with the same null-then-Equals test the remove methods use, so "already subscribed" means exactly what remove means by "matching". I considered one generic method taking a delegate and a selector. The file is written in the explicit per-event style throughout, though, with every event accessor spelled out twice, so two plain methods fit it better.

I also considered a different approach: leave add alone and have remove unadvise every matching helper. That would silently change what existing remove calls do. A caller that deliberately added twice and removes once expects one subscription to remain. Refusing the second add when asked to keeps every existing call meaningful.

The helpers are called only after the Init check, so the list is never null when they run. On a fresh or fully released provider, Init has just made an empty list, the lookup returns false, and the add goes ahead. The check is per event field. A FormView helper has a null `m_FormClearShowDelegate`, so it never blocks a FormClearShow add, and the reverse holds too. A null handler never counts as a duplicate, because every comparison requires a non-null stored delegate, and `Equals(null)` on a delegate is false anyway. So a null add behaves exactly as it does now.

The setting is read at add time. Turning it off does not merge duplicates that already exist. Those still need one remove each, and the remove methods stay untouched. Turning it back on lets later adds stack again. The setter takes no lock. A bool write is atomic, and the value that matters is the one read under the lock inside add, so a racing add simply sees either the old or the new value.

Take two calls of add_FormClearShow with the same handler h, followed by one remove_FormClearShow(h). Under the present lines, both adds call Advise, and the list holds two helpers with two cookies. In the remove, count is 2, one helper is unadvised, and since count is not at most 1, the point stays advised and h still fires once per event. With the new lines and the property left at true, the outcome is identical. With the property set to false, the second add finds h and returns, so the list holds one helper. The remove then sees count 1, unadvises it, releases the connection point, and nulls both fields, so the next add calls Init again.

Mixed events behave as expected. With the property false, add_FormView(g) followed by add_FormClearShow(g), where g wraps the same method under the other delegate type, still gives two helpers. The FormClearShow lookup only inspects the FormClearShow field. The FormView helper has null there, so it is not a match.

The file header promises that each add advises a new helper, which stops being true when the setting is off, so I will reword it. The add_FormClearShow summary needs the same correction. The add_FormView summary says "same flow as add_FormClearShow", which remains accurate. Tests should pin down several cases. With the default, a double add should need two removes. With the property false, a double add should make a single Advise, and one remove should release the connection point. The property false must not block the same method on the other event. Flipping the property after duplicates exist must leave them in place.

@@ -2,7 +2,9 @@
  * Bridges a COM object's connection-point events to .NET delegates for two events, FormClearShow
  * and FormView. The constructor keeps the container; the first add looks up one connection point
  * and creates a list of sink helpers. Each add advises a new helper carrying one delegate and
- * stores the returned cookie. Each remove unadvises the first matching helper, and removing the
+ * stores the returned cookie, unless duplicate handlers are turned off and an equal delegate is
+ * already listed for the same event, in which case the add does nothing. Each remove unadvises
+ * the first matching helper, and removing the
  * last one releases the connection point and resets state so a later add starts over. All add and
  * remove work locks on the instance.
  */
@@ -24,6 +26,27 @@
         /// whether Init must run.
         /// </summary>
         private global::System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// Backs AllowDuplicateHandlers; true keeps one helper and cookie per add.
+        /// </summary>
+        private bool m_bAllowDuplicateHandlers = true;
+
+        /// <summary>
+        /// When false, adding a handler that is already subscribed to the same event is ignored, so
+        /// one remove detaches it. Read under the instance lock by each add; changing it does not
+        /// merge helpers that are already listed.
+        /// </summary>
+        public bool AllowDuplicateHandlers
+        {
+            get
+            {
+                return this.m_bAllowDuplicateHandlers;
+            }
+            set
+            {
+                this.m_bAllowDuplicateHandlers = value;
+            }
+        }
 
         /// <summary>
         /// Called only under the instance lock when the connection point is null; replaces the
@@ -45,7 +68,43 @@
         }
 
         /// <summary>
-        /// A handler added twice gets two helpers and two cookies, so it must be removed twice.
+        /// Called only under the instance lock after Init; uses the same match as
+        /// remove_FormClearShow.
+        /// </summary>
+        private bool ContainsFormClearShow(global::comOrganization.__comOrganization1_FormClearShowEventHandler eventHandler)
+        {
+            int count = this.m_aEventSinkHelpers.Count;
+            for (int i = 0; i < count; i++)
+            {
+                global::comOrganization.__comOrganization1_SinkHelper @__comOrganization1_SinkHelper = (global::comOrganization.__comOrganization1_SinkHelper)this.m_aEventSinkHelpers[i];
+                if (@__comOrganization1_SinkHelper.m_FormClearShowDelegate != null && @__comOrganization1_SinkHelper.m_FormClearShowDelegate.Equals(eventHandler))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Called only under the instance lock after Init; uses the same match as remove_FormView.
+        /// </summary>
+        private bool ContainsFormView(global::comOrganization.__comOrganization1_FormViewEventHandler eventHandler)
+        {
+            int count = this.m_aEventSinkHelpers.Count;
+            for (int i = 0; i < count; i++)
+            {
+                global::comOrganization.__comOrganization1_SinkHelper @__comOrganization1_SinkHelper = (global::comOrganization.__comOrganization1_SinkHelper)this.m_aEventSinkHelpers[i];
+                if (@__comOrganization1_SinkHelper.m_FormViewDelegate != null && @__comOrganization1_SinkHelper.m_FormViewDelegate.Equals(eventHandler))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A handler added twice gets two helpers and two cookies, so it must be removed twice,
+        /// unless AllowDuplicateHandlers is false, in which case the second add does nothing.
         /// </summary>
         public void add_FormClearShow(global::comOrganization.__comOrganization1_FormClearShowEventHandler eventHandler)
         {
@@ -55,6 +114,10 @@
                 if (this.m_ConnectionPoint == null)
                 {
                     this.Init();
+                }
+                if (!this.m_bAllowDuplicateHandlers && this.ContainsFormClearShow(eventHandler))
+                {
+                    return;
                 }
                 global::comOrganization.__comOrganization1_SinkHelper @__comOrganization1_SinkHelper = new global::comOrganization.__comOrganization1_SinkHelper();
                 int cookie = 0;
@@ -127,6 +190,10 @@
                 {
                     this.Init();
                 }
+                if (!this.m_bAllowDuplicateHandlers && this.ContainsFormView(eventHandler))
+                {
+                    return;
+                }
                 global::comOrganization.__comOrganization1_SinkHelper @__comOrganization1_SinkHelper = new global::comOrganization.__comOrganization1_SinkHelper();
                 int cookie = 0;
                 this.m_ConnectionPoint.Advise(@__comOrganization1_SinkHelper, out cookie);
